The warnings screen tests do not cover each limit box fully. The supply test checks that only the high box locks and never reads back the high value. The sensor test checks that only the low box locks or unlocks, never reads back the low value, and never checks the button colour when the warning is switched off. A handler that skips one of the two boxes would still pass. Every limit box should be checked for its shown text and its lock state, and the supply warning should also be checked when it is switched back on.

Both warnings own a pair of limit boxes, a low one and a high one. For shown text and lock state, the two warning tests only look at one box of each pair. In the supply test, `powerVoltLoTextBox` has its stored value and shown text checked. `powerVoltHiTextBox` has only its stored value checked, 2865 for 15 V. After the click that turns the warning off, only `powerVoltHiTextBox` is checked for `ReadOnly`. The sensor test is the mirror image. Its low box has only the stored 760 checked. Only `sensorVoltLoTextBox` is checked for the lock and unlock. The Dark colour is never checked after the first click. So a KeyDown handler that forgets to rewrite one box's text passes. So does a toggle that locks or unlocks only one box. Either slip goes unnoticed.

I want every box checked the same way. I could fold the checks into a shared helper next to `Box`. But each test has only two or three spots that need it, and the rest of the file spells out its assertions inline. Plain `Assert` lines keep that style and keep the failing box obvious in the test output.

The shown text comes from the stored value. For supply, 2865 / 191 = 15, so the high box should read "15.00". For sensor, 760 / 1520 = 0.5, so the low box should read "0.50". Both follow from the values the tests already assert. After the first sensor click, the button should be Dark, as the theory test expects for the other buttons, and both sensor boxes should be read-only. After the second click, both should be editable again.

The supply test never switches its warning back on. I add a second `powerGdButton_Click` that checks the flag returns to 1, the colour returns to Lit and both supply boxes unlock. This matches what the sensor test already does.

Nothing is loosened. Every existing assertion stays, and the test names still describe what the tests do.

@@ -51,13 +51,22 @@
                 Assert.Equal("12.50", Box(w, "powerVoltLoTextBox").Text);
                 Screens.Enter(w, "powerVoltHiTextBox", "powerVoltHiTextBox_KeyDown", "15");
                 Assert.Equal(2865u, GlobalVariables.ReadVarConfig(GlobalVariables.POWER_VOLT_DIAG_MAX));
+                Assert.Equal("15.00", Box(w, "powerVoltHiTextBox").Text);
 
                 // A fresh screen has the supply warning on, so one click sets the flag to 0,
-                // darkens the button and locks the limit boxes.
+                // darkens the button and locks the limit boxes. Both boxes are checked so that a
+                // handler which forgets one of them fails.
                 Screens.Click(w, "powerGdButton_Click");
                 Assert.Equal(0u, GlobalVariables.ReadVarConfig(GlobalVariables.POWER_INPUT_DIAG));
                 Assert.Equal(Dark, Screens.Get<GDButton>(w, "powerGdButton").BackColor.ToArgb());
+                Assert.True(Box(w, "powerVoltLoTextBox").ReadOnly);
                 Assert.True(Box(w, "powerVoltHiTextBox").ReadOnly);
+                // Switching it back on relights the button and unlocks both boxes again.
+                Screens.Click(w, "powerGdButton_Click");
+                Assert.Equal(1u, GlobalVariables.ReadVarConfig(GlobalVariables.POWER_INPUT_DIAG));
+                Assert.Equal(Lit, Screens.Get<GDButton>(w, "powerGdButton").BackColor.ToArgb());
+                Assert.False(Box(w, "powerVoltLoTextBox").ReadOnly);
+                Assert.False(Box(w, "powerVoltHiTextBox").ReadOnly);
             });
         }
 
@@ -70,19 +79,24 @@
                 // 2.5 V as 3800.
                 Screens.Enter(w, "sensorVoltLoTextBox", "sensorVoltLoTextBox_KeyDown", "0.5");
                 Assert.Equal(760u, GlobalVariables.ReadVarConfig(GlobalVariables.SENSOR_VOLT_DIAG_MIN));
+                Assert.Equal("0.50", Box(w, "sensorVoltLoTextBox").Text);
                 Screens.Enter(w, "sensorVoltHiTextBox", "sensorVoltHiTextBox_KeyDown", "2.5");
                 Assert.Equal(3800u, GlobalVariables.ReadVarConfig(GlobalVariables.SENSOR_VOLT_DIAG_MAX));
                 Assert.Equal("2.50", Box(w, "sensorVoltHiTextBox").Text);
 
+                // Turning the sensor warning off darkens its button and locks both limit boxes.
                 Screens.Click(w, "sensorGdButton_Click");
                 Assert.Equal(0u, GlobalVariables.ReadVarConfig(GlobalVariables.SENSOR_DIAG));
+                Assert.Equal(Dark, Screens.Get<GDButton>(w, "sensorGdButton").BackColor.ToArgb());
                 Assert.True(Box(w, "sensorVoltLoTextBox").ReadOnly);
+                Assert.True(Box(w, "sensorVoltHiTextBox").ReadOnly);
                 // A second click sets the flag back to 1, restores the lit colour and makes the
                 // limits editable again.
                 Screens.Click(w, "sensorGdButton_Click");
                 Assert.Equal(1u, GlobalVariables.ReadVarConfig(GlobalVariables.SENSOR_DIAG));
                 Assert.Equal(Lit, Screens.Get<GDButton>(w, "sensorGdButton").BackColor.ToArgb());
                 Assert.False(Box(w, "sensorVoltLoTextBox").ReadOnly);
+                Assert.False(Box(w, "sensorVoltHiTextBox").ReadOnly);
             });
         }
 
